LuxorController pairs its state and spin requests with methods that read the reply, but the wheel and pick requests have none. Anyone holding one of those as a plain Transaction must know its response type and cast it themselves. Handing an existing Extract method the wrong transaction is no better: it dies with a NullReferenceException that says nothing about the mix-up.

Let callers read every wheel claim, wheel retry, wheel clear and pick reply through the controller, and make a wrongly typed transaction fail with an invalid-cast error naming the request and both types. Correct calls must behave as today.

The controller has a clear contract, and the header comment spells it out: a request method returns a Transaction typed to the response it expects, the caller runs it, and a paired Extract method later casts the same object back and takes its Response. The state reply becomes a MetaData and the spin reply a Generic.SpinResult. The wheel and pick methods follow only the first half of that contract. All but WheelShown build typed transactions, but nothing in the controller reads the reply again.

That gap matters because of how the transactions travel. DotNetMobileServer picks a Luxor wheel request by a string such as "wheelclaimcurrent", "wheelretryeager" or "wheelretrylazy" and returns whatever the controller gives it. Those requests use three different response DTOs, so the common return type there is probably the plain Transaction. Whoever gets the object back then has to remember which DTO belongs to which name, which is knowledge this class already has.

The second weakness sits in the two existing Extract methods that do their own cast. Both use an as-cast and read Response straight off the result. When the transaction is of another type, the cast yields null and the failure appears as a NullReferenceException. The header comment even documents this as the expected outcome. Nothing in that exception tells the reader that a spin extractor received, say, a pick transaction, so the real cause has to be worked out from the stack.

I treat these as one piece of work. If I add five more readers in the present style, I add five more places that fail in the same unhelpful way, and the wheel is where a mix-up is most likely, because its requests have similar names and different DTOs. So the cast moves into one private helper, CastTransaction, and the two existing extractors that cast and the five new ones all go through it.

The helper is generic over the transaction type, not over the DTO. A version parameterised on the DTO would read a little shorter at the call site, but it would have to write Transaction of an open type parameter, and that compiles only if it repeats whatever constraints the networking library places on that class. Constraining the parameter to Transaction itself avoids the question: each caller passes a closed type such as Transaction<ReelSpinDTO>, which the file already uses, and the as-cast inside the helper works exactly as the old one does.

Take a concrete mistake: ExtractSpinResult receives the transaction built for the "pick" endpoint, which is a Transaction<BonusGameResultDTO>. Under the present line the cast to Transaction<ReelSpinDTO> gives null and reading Response throws a NullReferenceException. With the helper, the same cast gives null, the check catches it, and an InvalidCastException is thrown whose message names 'spin', the expected transaction of ReelSpinDTO and the supplied transaction of BonusGameResultDTO.

Now a correct call. A caller has the result of WheelRetryEager in a variable of type Transaction. Today it must write its own cast to Transaction<WheelRetryEagerResponseDTO> before it can touch the reply. Afterwards it passes the variable to ExtractWheelRetryEager and gets the WheelRetryEagerResponseDTO back. A properly matched spin transaction passes the same object's Response to Generic.SpinResult as before, so nothing changes on that path.

The new readers return the DTO itself instead of a wrapped model. The state and spin extractors have model classes to wrap into; I see no equivalent in this code for the wheel or pick replies, and inventing one would mean guessing which fields the game cares about. Returning the DTO gives callers what their own cast gives them today, and a model can still be placed on top later if the game side wants one.

There is one limit I want to state openly in the comments. The wheel claim, the wheel clear and the pick all build a Transaction<BonusGameResultDTO>. The type check cannot tell those three apart, so giving a pick transaction to the wheel claim reader succeeds and returns the pick's reply. Detecting that would require tagging each transaction with its endpoint, which goes into the networking classes and is more than this need justifies. I still keep a separate reader per request, so that each request has an obvious partner and an error message carries the right endpoint name.

A null transaction is a different matter from a wrongly typed one, and I leave its outcome alone. Today it ends in a NullReferenceException; in the helper, null fails the cast and then GetType on it throws the same exception type while the message is being built. That is a deliberate choice, so a short comment belongs next to it. A transaction whose Response is not filled in yet is also untouched: the new readers simply return what Response holds, which is probably null before the request has run.

What a caller can notice is therefore small. The exception type for a mismatched state or spin transaction changes from NullReferenceException to InvalidCastException. Code that catches the former on purpose at these calls would be odd, but it is worth a quick search before this goes in. The signatures of the existing methods stay as they are, and the calls DotNetMobileServer makes to the wheel and pick requests keep their arguments and return types. No endpoint name or request body is involved, so the server sees the same traffic.

The header comment has to change along with the code, since its last sentence promises a NullReferenceException for a mismatched transaction. It should say which replies are wrapped and which come back as DTOs, describe the new failure, and mention the requests that share a DTO. The exception type is written with its System prefix at the single place it is thrown, so no further import is needed.

Tests should pin down three things. Each new reader, given a transaction from its own request method with a known Response, returns that same DTO instance. Each extractor, given a transaction of a different DTO, throws InvalidCastException with the endpoint name in the message; spin against pick and retry eager against retry lazy are the most useful pairs. Finally, a null transaction still gives a NullReferenceException, so that nobody later folds the two cases together by accident.

@@ -2,9 +2,11 @@
  * Builds the server requests for the Luxor slot game and turns the replies into game models. Each
  * request method resolves an endpoint name through GetPath, wraps it in a RequestBuilder, and
  * returns a Transaction typed to the response it expects; the caller runs that transaction. The
- * paired Extract method later casts the same transaction back and wraps its Response. An Extract
- * call must therefore receive a transaction built by its matching request method, or the as-cast
- * yields null and reading Response throws a NullReferenceException.
+ * paired Extract method later casts the same transaction back and reads its Response: state and
+ * spin replies are wrapped in game models, wheel and pick replies are returned as their DTO. An
+ * Extract call must therefore receive a transaction of the type its request method builds. Any
+ * other type raises an InvalidCastException that names the request and both types. Requests that
+ * share a response DTO build the same transaction type, so a mix-up among those goes unnoticed.
  */
 using EvvaRel.Framework;
 using System.Linq;
@@ -38,7 +40,7 @@
 
 		public override IGameModelsMetaData ExtractMetaData(Transaction transaction) 
 		{
-			return new MetaData(( transaction as Transaction<GameStateDTO>).Response);
+			return new MetaData(CastTransaction<Transaction<GameStateDTO>>(transaction, "state").Response);
 		}
 
 		public override Transaction SpinReel(int payLines, long wagerPerLine)
@@ -53,7 +55,7 @@
 
 		public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
 		{
-			return new Generic.SpinResult(( transaction as Transaction<ReelSpinDTO>).Response);
+			return new Generic.SpinResult(CastTransaction<Transaction<ReelSpinDTO>>(transaction, "spin").Response);
 		}
 
 		public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
@@ -94,10 +96,23 @@
 			return new Transaction<BonusGameResultDTO>(baseRequest, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
 		}
 
+		public BonusGameResultDTO ExtractWheelClaimCurrent(Transaction transaction)
+		{
+			// The wheel claim, the wheel clear and the pick all answer with a BonusGameResultDTO,
+			// so the type check cannot tell their transactions apart.
+			return CastTransaction<Transaction<BonusGameResultDTO>>(transaction, "wheelclaimcurrent").Response;
+		}
+
 		public Transaction<WheelRetryEagerResponseDTO> WheelRetryEager()
 		{
 			RequestBuilder baseRequest = RequestBuilder.Post(GetPath("wheelretryeager"));
 			return new Transaction<WheelRetryEagerResponseDTO>(baseRequest, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+		}
+
+		public WheelRetryEagerResponseDTO ExtractWheelRetryEager(Transaction transaction)
+		{
+			// Eager and lazy retries have different DTOs, so passing one for the other is caught.
+			return CastTransaction<Transaction<WheelRetryEagerResponseDTO>>(transaction, "wheelretryeager").Response;
 		}
 
 		public Transaction<WheelRetryLazyResponseDTO> WheelRetryLazy()
@@ -106,10 +121,20 @@
 			return new Transaction<WheelRetryLazyResponseDTO>(baseRequest, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
 		}
 
+		public WheelRetryLazyResponseDTO ExtractWheelRetryLazy(Transaction transaction)
+		{
+			return CastTransaction<Transaction<WheelRetryLazyResponseDTO>>(transaction, "wheelretrylazy").Response;
+		}
+
 		public Transaction<BonusGameResultDTO> WheelClearGameOver()
 		{
 			RequestBuilder baseRequest = RequestBuilder.Post(GetPath("wheelcleargameover"));
 			return new Transaction<BonusGameResultDTO>(baseRequest, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+		}
+
+		public BonusGameResultDTO ExtractWheelClearGameOver(Transaction transaction)
+		{
+			return CastTransaction<Transaction<BonusGameResultDTO>>(transaction, "wheelcleargameover").Response;
 		}
 
 		public Transaction<BonusGameResultDTO> PickBonusPick(int[] pickIDs, bool clear, decimal claim)
@@ -120,5 +145,31 @@
 			RequestBuilder baseRequest = RequestBuilder.Post(GetPath("pick"), bonusPickRequest);
 			return new Transaction<BonusGameResultDTO>(baseRequest, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
 		}
+
+		public BonusGameResultDTO ExtractPickBonusPick(Transaction transaction)
+		{
+			return CastTransaction<Transaction<BonusGameResultDTO>>(transaction, "pick").Response;
+		}
+
+		///
+		/// Reply Handling
+		///
+
+		// Casts a transaction back to the type its request method built. requestName is the
+		// endpoint name of that request and is only used in the error message.
+		private static TTransaction CastTransaction<TTransaction>(Transaction transaction, string requestName) where TTransaction : Transaction
+		{
+			TTransaction typedTransaction = transaction as TTransaction;
+			if (typedTransaction == null)
+			{
+				// A null transaction is not a type mismatch: GetType makes it fail with a
+				// NullReferenceException instead.
+				throw new System.InvalidCastException(
+					"Luxor '" + requestName + "' reply expects " + typeof(TTransaction) +
+					" but was given " + transaction.GetType() + ".");
+			}
+
+			return typedTransaction;
+		}
 	}
 }
